The column visibility dialog only lets the user tick or clear one column at a time. Showing every column again after hiding several, or starting from nothing to pick just a couple, takes a click per item, which is tedious on the longer lists. The dialog should offer a single "すべて選択" control that ticks every column, or clears them all when all are already ticked, and that always shows whether all, some or none are currently ticked. Closing without confirming must still discard everything, and the list should still take the focus first.

The dialog fills a checked list box from the copied models in Load, one item per model, ticked according to IsVisible. That list is the only way to change a choice. Nothing acts on all the items together, so going from mostly hidden to fully visible costs one toggle per hidden column. The staff master screen passes nine columns and the resident master screen a similar number, so a user who wants everything back has a fair amount of clicking to do, and has to read down the list to know whether it is finished.

What I want is one control that does two jobs: it changes every item at once, and it summarises the current state. A check box fits because it has three states, and these map directly onto all, some and none. Two buttons, one to tick and one to clear, would also do the bulk change, but they would say nothing about the present state and would take more room in a small window.

The check box must not run its own toggling. By default a click flips the state before the Click handler runs, and from the mixed state that built-in flip leads to unchecked, whereas I want a click on a mixed list to tick everything. So I turn AutoCheck off and let the handler decide: if the box is fully checked, clear all items; otherwise tick them all. The displayed state then comes only from the list, and the box can never claim something the items do not show.

The handler has to take that decision once, before its loop. Each SetItemChecked call that really changes an item raises ItemCheck, which refreshes the check box, so reading its state again halfway through would give a different answer. With the target held in a local variable, the intermediate refreshes are harmless. They also cannot start the bulk action again, because setting CheckState from code does not raise Click. No reentrancy flag is needed. I wrap the loop in BeginUpdate and EndUpdate so the list repaints once.

Keeping the summary right when a single item is toggled needs care with timing. The list box raises ItemCheck before it stores the new state, so CheckedItems still reflects the old one inside the handler. Deferring the refresh with BeginInvoke would avoid the arithmetic, but it depends on a created handle and leaves a short moment in which the box is stale. The event is raised only for an actual change, and these items are only ever checked or unchecked, so adding one when the new value is Checked and subtracting one otherwise gives the count that is about to be true.

Load needs its own refresh as well, because the event alone does not cover filling the list. Adding a ticked item raises ItemCheck, but adding an unticked one does not. Take two columns, the first visible and the second hidden. After the first is added, the count is one out of one and the box becomes Checked; the second arrives silently and the box would stay Checked although one column is off. One call after the loop, with the final CheckedItems count, settles it on Indeterminate.

A longer example is three columns whose visibility is true, false, true. Today the list opens with the first and third ticked, and the user has to toggle the second by hand to get all three. With the check box, it opens as Indeterminate; a click ticks the second item, the count goes from two to three, and the box turns Checked. A second click clears all three and leaves it Unchecked. If the user then ticks only the first item, the old count of zero becomes one out of three and the box returns to Indeterminate.

An empty list is a possible input too, and there zero ticked items equals zero items in total. I test for zero ticked items first, so the box shows Unchecked and not Checked, and I disable it whenever the list has no items, since a click would have nothing to do.

Confirming and cancelling need no new logic. The bulk action touches only the ticks in the list box, exactly as a manual click does, and never the models, so the copies still take their values only when OK is pressed. Pressing the box and then closing the dialog therefore discards the bulk change like any other. Clearing everything and confirming hides every column, but that is already reachable today by clearing the items one by one, so I add no new rule about it.

For the layout I put the box between the list and the buttons. The list now runs from 40 for a height of 300, and the buttons start at 350, so I shorten the list to 272 and place a 24 high box at 316, leaving the window size alone. The box is anchored to the bottom left, so it stays next to the buttons when the window is resized. I give it a fixed size because an automatically sized control anchored to the bottom can shift upwards as it adjusts.

Placing it below the list also suits keyboard use. The list keeps tab index 1 and so still receives the focus first, which means a space key pressed straight after opening does not suddenly change every column. The box takes index 2, and the 設定 and 閉じる buttons move to 3 and 4, so the order follows the screen from top to bottom. The opening comment describes how the dialog behaves, so it should mention the new control too.

A test should open the dialog with all, some and no columns visible and check the state of the box each time, including a list whose last column is hidden, since that is the case the Load refresh exists for. It should click from the mixed state and expect every item ticked, click again and expect none, and toggle single items to see the box follow. It should also confirm that Results carries the bulk change after OK, and the initial values after closing. The callers use Results as before, so nothing should have to change on their side.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which grid columns are visible and returns the choice through Results. The
  * constructor copies each model, so the caller's objects are never changed. Load lists the copies
- * in order in a checked list box, with each item ticked according to IsVisible. OK writes each
- * item's check state back into the copy at the same index, while Cancel leaves the copies as they
- * were.
+ * in order in a checked list box, with each item ticked according to IsVisible. A check box below
+ * the list shows whether all, some or none of the items are ticked, and ticks or clears them all in
+ * one click. OK writes each item's check state back into the copy at the same index, while Cancel
+ * leaves the copies as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,66 @@
                     // unsorted so that OkButton_Click can rely on that pairing.
                     columnListBox.Items.Add(model.Name, model.IsVisible);
                 }
+
+                // Adding an unticked item raises no ItemCheck event, so the summary is settled here
+                // once every item is in the list.
+                UpdateAllCheckBox(columnListBox.CheckedItems.Count);
             }
             catch (Exception ex)
             {
                 LogInitializeError(ex, MethodBase.GetCurrentMethod());
                 ShowErrorDialog(ErrorMessageResource.FormInitializeError);
                 Close();
+            }
+        }
+
+        /// <summary>一覧のチェック変更</summary>
+        private void ColumnListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list box stores the new state, so CheckedItems still
+            // counts this item by its old state.
+            var change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateAllCheckBox(columnListBox.CheckedItems.Count + change);
+        }
+
+        /// <summary>すべて選択クリック</summary>
+        private void AllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because every changed item updates allCheckBox.
+            var isChecked = allCheckBox.CheckState != CheckState.Checked;
+
+            columnListBox.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < columnListBox.Items.Count; i++)
+                {
+                    columnListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                columnListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>すべて選択の状態を一覧に合わせる</summary>
+        /// <param name="checkedCount">チェック済みの件数</param>
+        private void UpdateAllCheckBox(int checkedCount)
+        {
+            var itemCount = columnListBox.Items.Count;
+            allCheckBox.Enabled = itemCount > 0;
+
+            if (checkedCount == 0)
+            {
+                allCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == itemCount)
+            {
+                allCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                allCheckBox.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -117,11 +172,13 @@
         private CheckedListBox columnListBox;
         private ucCommandButton OkButton;
         private ucCommandButton CloseButton;
+        private CheckBox allCheckBox;
 
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
             this.columnListBox = new CheckedListBox();
+            this.allCheckBox = new CheckBox();
             this.OkButton = new ucCommandButton();
             this.CloseButton = new ucCommandButton();
             this.SuspendLayout();
@@ -143,8 +200,22 @@
             this.columnListBox.IntegralHeight = false;
             this.columnListBox.Location = new Point(12, 40);
             this.columnListBox.Name = "columnListBox";
-            this.columnListBox.Size = new Size(292, 300);
+            this.columnListBox.Size = new Size(292, 272);
             this.columnListBox.TabIndex = 1;
+            this.columnListBox.ItemCheck += new ItemCheckEventHandler(this.ColumnListBox_ItemCheck);
+            // 
+            // allCheckBox
+            // 
+            this.allCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.allCheckBox.AutoCheck = false;
+            this.allCheckBox.Font = new Font("MS UI Gothic", 12F);
+            this.allCheckBox.Location = new Point(15, 316);
+            this.allCheckBox.Name = "allCheckBox";
+            this.allCheckBox.Size = new Size(160, 24);
+            this.allCheckBox.TabIndex = 2;
+            this.allCheckBox.Text = "すべて選択";
+            this.allCheckBox.UseVisualStyleBackColor = true;
+            this.allCheckBox.Click += new EventHandler(this.AllCheckBox_Click);
             // 
             // OkButton
             // 
@@ -154,7 +225,7 @@
             this.OkButton.Location = new Point(58, 350);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new Size(120, 42);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "設定";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
@@ -167,7 +238,7 @@
             this.CloseButton.Location = new Point(184, 350);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(120, 42);
-            this.CloseButton.TabIndex = 3;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "閉じる";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
@@ -181,6 +252,7 @@
             this.ClientSize = new Size(316, 404);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.allCheckBox);
             this.Controls.Add(this.columnListBox);
             this.Controls.Add(this.titleLabel);
             this.MaximizeBox = false;
